When the don't-show-again dialog cannot be found, or comes back as a different dialog type, the test helper fails with a bare null reference or invalid cast. It does not say which dialog the test asked for. The same happens when a text field on the user details panel is not wired. The panel helpers then throw a null reference without naming the field. Failures should say what is missing.

The helper that opens the don't-show-again dialog gets it from the dialog manager with `GetDialogFromPath(Scenes.DialogsPath, Scenes.DontShowAgainDialogName)` and casts the result straight to `DontShowAgainDialog`. If the manager returns null, the cast passes silently. The first use, `dialog.OnDialogClosed -= OnClosed`, then throws a NullReferenceException. If the manager returns another dialog type, the cast throws an InvalidCastException. Neither message mentions the path or the dialog name. Someone reading a failing run has to work out which lookup broke and why. Every test except the panel test goes through this helper, so one broken prefab or renamed dialog turns three tests into the same unhelpful crash.

The two panel helpers, `Captions` and `Numbers`, read `.text` from eight serialized fields in a row. If any of them is not assigned on the panel, the array initializer throws a NullReferenceException. Nothing says whether the missing field is `DonatedEventsCaption` or `DefensWonText`. That is awkward when a prefab is being rewired.

For the lookup, I keep the result in a local. I assert that it is not null, with a message naming both the dialog name and the path. Then I use `Assert.IsType<DontShowAgainDialog>`, which returns the typed object and reports the expected and actual types when they differ. The other option the code suggests is `as` plus a null check. That would merge "not found" and "wrong type" into one message, so two steps give the better diagnosis. Because the result stays in a local, the null comparison uses its declared static type. That keeps the engine's own null semantics if the manager returns an engine object.

For the panel, I add one small helper that takes a wired flag and the field name, and asserts with a message naming `PanelUserDetailsWrapper.<field>`. Both reading helpers call it for each of their four fields before building the array. The comparisons are done at the call site with the fields' own types, so no type needs to be named or imported. The order of the returned strings stays the same, and so does the spelling `DefensWonText`. The existing expected arrays in the tests therefore still match.

Take a lookup that returns null. Today it gives a NullReferenceException inside `OpenDontShowAgain`. With the change, it fails with "No dialog named '<name>' was found under '<path>'." A lookup that returns another dialog type fails in xunit's IsType check, which shows `DontShowAgainDialog` as expected next to the actual type. An unassigned `AttacksWonText` fails with "PanelUserDetailsWrapper.AttacksWonText is not assigned, so its text cannot be read." When everything is wired, both helpers behave exactly as now. No existing assertion is loosened.

@@ -105,7 +105,11 @@
 
         private DontShowAgainDialog OpenDontShowAgain(string titleKey, string descriptionKey, string cancelKey = "", string confirmKey = "", string dontShowAgainKey = "")
         {
-            DontShowAgainDialog dialog = (DontShowAgainDialog)_game.DialogManager.GetDialogFromPath(Scenes.DialogsPath, Scenes.DontShowAgainDialogName);
+            var found = _game.DialogManager.GetDialogFromPath(Scenes.DialogsPath, Scenes.DontShowAgainDialogName);
+            // A missing or differently typed dialog would otherwise surface as a null reference
+            // or an invalid cast below, without saying which dialog the test asked for.
+            Assert.True(found != null, "No dialog named '" + Scenes.DontShowAgainDialogName + "' was found under '" + Scenes.DialogsPath + "'.");
+            DontShowAgainDialog dialog = Assert.IsType<DontShowAgainDialog>(found);
             // Removing the handler before adding it keeps a single subscription on the reused
             // dialog. Without this, a second open within one test would log every close twice.
             dialog.OnDialogClosed -= OnClosed;
@@ -122,12 +126,28 @@
 
         private static string[] Captions(PanelUserDetailsWrapper panel)
         {
+            AssertWired(panel.DonatedEventsCaption != null, "DonatedEventsCaption");
+            AssertWired(panel.ReceivedEventsCaption != null, "ReceivedEventsCaption");
+            AssertWired(panel.AttacksWonCaption != null, "AttacksWonCaption");
+            AssertWired(panel.DefensesWonCaption != null, "DefensesWonCaption");
             return new[] { panel.DonatedEventsCaption.text, panel.ReceivedEventsCaption.text, panel.AttacksWonCaption.text, panel.DefensesWonCaption.text };
         }
 
         private static string[] Numbers(PanelUserDetailsWrapper panel)
         {
+            AssertWired(panel.DonatedEventsText != null, "DonatedEventsText");
+            AssertWired(panel.ReceivedEventsText != null, "ReceivedEventsText");
+            AssertWired(panel.AttacksWonText != null, "AttacksWonText");
+            AssertWired(panel.DefensWonText != null, "DefensWonText");
             return new[] { panel.DonatedEventsText.text, panel.ReceivedEventsText.text, panel.AttacksWonText.text, panel.DefensWonText.text };
+        }
+
+        /// <summary>
+        /// Names the unassigned panel field instead of failing with a bare null reference.
+        /// </summary>
+        private static void AssertWired(bool wired, string field)
+        {
+            Assert.True(wired, "PanelUserDetailsWrapper." + field + " is not assigned, so its text cannot be read.");
         }
     }
 }
